Merging a burst of commands only works for reference-type commands that never fail. With a value-type command such as int, the worker never stops: it keeps running the default value and never calls back. If a run throws while a newer command is pending, that command stays stranded until the next Put, then runs after it as if it were newer. Runs started outside jump mode also disturb the shared state. We want every burst to end with its newest command run and reported, for any command type, after failures, and with non-jump runs fully independent of merging.

The worker decides whether it has more to do by looking at the value of the pending command. After each GetCmdResult it copies NewestCmd into curCmd, resets NewestCmd to default(TCmd), and treats a null curCmd as "nothing pending". That one test carries both the loop condition and the release of IsGeting, so anything that makes null a poor marker breaks the whole run.

The plainest failure is a value type. Take TCmd as int and call Put(1) on an idle object. GetCmdResult(1) runs, NewestCmd is 0, curCmd becomes 0, and 0 compared with null is false. IsGeting stays true, the loop goes round, and GetCmdResult(0) runs again and again for a command nobody sent. The callback sits after the loop, so the result for 1 is never delivered. This happens in either mode, because the loop is the same for both.

The second failure needs only an exception. Say A is running, C is pending, and GetCmdResult(A) throws. Control leaves the loop before NewestCmd is read, the empty catch swallows the exception, and the finally block sees that curCmd is still A and sets IsGeting to false. C is left in NewestCmd with no worker to take it. If nobody calls Put again, the newest command of the burst is simply lost.

If somebody does call Put, the result is arguably worse. Put(D) finds IsGeting false and starts a task for D. When D finishes, the worker reads NewestCmd, finds the old C, runs it, and reports C with its result. D, which is newer, gets no callback at all. That turns the promise that the newest command wins upside down.

There is a narrower variant in the same finally block. A null command put on an idle object is run like any other, and if it throws, curCmd is null, so the block skips the reset. IsGeting then remains true with no worker alive, and every later jump-mode Put just overwrites NewestCmd and returns. All three cases come from using the command's value as a state flag, which is why I want to fix the state and not patch each symptom.

So the pending slot gets its own flag, HasNewestCmd, beside NewestCmd. Constraining TCmd to reference types would also make the null test sound, but it would break any subclass that names a value type and would do nothing for the exception cases. Comparing with default(TCmd) is no better, since 0 or false can be a perfectly good command. A separate boolean is the only marker that does not steal a value from the caller.

Taking the pending command and ending the run have to stay one atomic step. The present code does both under CmdLock so that a Put arriving just after the release starts a new task, and I keep that property in a small method, TakeNewestCmd. It hands out NewestCmd, clears it, sets IsGeting to whatever HasNewestCmd was, clears the flag and returns the outcome. A Put is therefore ordered either before it, and its command is picked up, or after it, and it sees IsGeting false.

For failures, the exception has to be caught around the single command and not around the loop. TryGetCmdResult wraps GetCmdResult and returns false when it throws, so the worker always reaches TakeNewestCmd. With A failing and C pending, the worker now takes C at once, runs it and reports C with its result. A later D finds a clean slot. The finally block has no job left, because no path out of the loop skips the release.

What reaches the callback stays close to what happens today. Only the last command of a run is reported, and if that last one throws there is no callback, just as now. I do not want to fall back to an earlier success: if A succeeds and C then throws, reporting A would present a superseded result as current. The outer try with its empty catch remains, and its remaining purpose is an exception from ResultCallback itself, which is swallowed today as well.

The jump switch needs care too. IsGeting is set by every Put that starts a task, including those outside jump mode, and every worker clears it when it finds nothing pending. If a merging run A is in progress, jump mode is turned off, and B is put, B's worker can finish first and clear IsGeting while A is still running. Once jump mode is back on, a further Put then starts a second merging task alongside A. B's worker could equally walk off with the command pending for A.

I therefore read the mode once per Put into isMerged and let only merging runs touch the shared state. A non-jump Put starts its task, runs its one command and reports it, since isMerged short-circuits the loop condition before TakeNewestCmd is called. One visible consequence is that a jump-mode Put made while only a non-jump run is in progress now starts its own task, where today it waits in the slot and suppresses that run's callback. That matches the existing comment, which says every Put has its own task when the mode is off.

Null deserves a deliberate decision. Today a null put while a run is in progress overwrites NewestCmd with null, so the worker finds nothing and the earlier pending command is withdrawn. Some caller may probably rely on that, so I set HasNewestCmd to Cmd != null, which keeps it exactly. For a value type that expression is always true, so a pending 0 counts as a real command. A null put on an idle object is still passed to GetCmdResult as before.

The comments need to follow. The opening description lists the state shared under CmdLock and should include the new flag and the rule for a throwing command. The description of the non-jump mode should say that such runs stay out of the merging state, and GetCmdResult should tell implementers what throwing costs them, since they are the ones who decide whether to throw.

Tests should use a subclass whose GetCmdResult blocks on an event, so the interleaving is fixed. With int, Put(1) alone must give exactly one call and one callback for 1, and Put(0) during that run must be executed and reported. With strings, A throwing while B and then C are put must yield a callback for C only, and a following D must be reported as D. A throwing null command on an idle object must leave later puts working. Finally, a non-jump run finishing during a merging run must not let a second merging task start.

@@ -2,7 +2,8 @@
  * Runs commands on a worker task through the abstract GetCmdResult and merges bursts of commands.
  * In jump mode, while a run is in progress, each new Put only replaces the pending command, and
  * the worker runs that newest one next. Only the last command of a run and its result reach the
- * callback set by Register. Put and the worker share IsGeting and NewestCmd under CmdLock.
+ * callback set by Register. Put and the worker share IsGeting, NewestCmd and HasNewestCmd under
+ * CmdLock. A command whose run throws gets no callback, but a command pending behind it still runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +16,21 @@
 
         private TCmd NewestCmd;
 
+        /// <summary>
+        /// True while NewestCmd holds a command that still has to run. The value itself cannot tell,
+        /// because default(TCmd) is an ordinary command when TCmd is a value type.
+        /// </summary>
+        private bool HasNewestCmd;
+
+        /// <summary>
+        /// True while a merging run is in progress. Runs started outside jump mode do not set it.
+        /// </summary>
         private bool IsGeting;
 
         /// <summary>
         /// When false, every Put starts its own task, so runs can overlap and their callbacks may
-        /// arrive out of order.
+        /// arrive out of order. Such a run handles its own command only and leaves the pending
+        /// command to the merging run.
         /// </summary>
         private bool IsJumpModel = true;
 
@@ -27,6 +38,7 @@
 
         /// <summary>
         /// 获取命令的结果
+        /// An exception thrown here costs this command its callback; a pending command still runs.
         /// </summary>
         /// <param name="cmd"></param>
         public abstract TOut GetCmdResult(TCmd cmd);
@@ -51,6 +63,8 @@
         /// <param name="Cmd"></param>
         public virtual void Put(TCmd Cmd)
         {
+            // Read once, so that the whole run keeps the mode it was started in.
+            bool isMerged = IsJumpModel;
             if (IsDisposable)
             {
                 return;
@@ -59,41 +73,35 @@
             {
                 // Example: Put(A) starts a task; Put(B) then Put(C) while A runs leave only C
                 // pending, so B is never run.
-                if (IsJumpModel && IsGeting)
+                if (isMerged && IsGeting)
                 {
                     this.NewestCmd = Cmd;
+                    // A null command withdraws the pending one and leaves nothing to run.
+                    this.HasNewestCmd = Cmd != null;
                     return;
                 }
-                this.IsGeting = true;
+                if (isMerged)
+                {
+                    this.IsGeting = true;
+                }
             }
             Task.Factory.StartNew(() =>
             {
                 TCmd runCmd;
                 TCmd curCmd = Cmd;
-                TOut OutCmd = default(TOut);
+                TOut OutCmd;
+                bool isDone;
                 try
                 {
                     do
                     {
                         runCmd = curCmd;
-                        OutCmd = GetCmdResult(curCmd);
-                        lock (CmdLock)
-                        {
-                            // The pending command is taken and cleared under the lock. A Put
-                            // arriving after IsGeting is reset then starts a new task rather than
-                            // being dropped.
-                            curCmd = this.NewestCmd;
-                            this.NewestCmd = default(TCmd);
-                            if (curCmd == null)
-                            {
-                                this.IsGeting = false;
-                            }
-                        }
-                    } while (curCmd != null);
+                        isDone = TryGetCmdResult(runCmd, out OutCmd);
+                    } while (isMerged && TakeNewestCmd(out curCmd));
 
-                    // An exception in GetCmdResult skips the callback, and the empty catch
-                    // discards it.
-                    if (ResultCallback != null)
+                    // Only the last command is reported, and only if it succeeded. The empty catch
+                    // discards an exception from the callback itself.
+                    if (isDone && ResultCallback != null)
                     {
                         ResultCallback(runCmd, OutCmd);
                     }
@@ -101,17 +109,42 @@
                 catch (Exception)
                 {
                 }
-                finally
-                {
-                    if (curCmd != null)
-                    {
-                        lock (CmdLock)
-                        {
-                            IsGeting = false;
-                        }
-                    }
-                }
             });
+        }
+
+        /// <summary>
+        /// Runs one command. Returns false when GetCmdResult throws, so that the worker can go on
+        /// with the pending command.
+        /// </summary>
+        private bool TryGetCmdResult(TCmd cmd, out TOut result)
+        {
+            try
+            {
+                result = GetCmdResult(cmd);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(TOut);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending command, or ends the merging run and returns false when there is none.
+        /// Both happen under one lock, so a Put arriving after IsGeting is reset starts a new task
+        /// rather than being dropped.
+        /// </summary>
+        private bool TakeNewestCmd(out TCmd cmd)
+        {
+            lock (CmdLock)
+            {
+                cmd = this.NewestCmd;
+                this.NewestCmd = default(TCmd);
+                this.IsGeting = this.HasNewestCmd;
+                this.HasNewestCmd = false;
+                return this.IsGeting;
+            }
         }
 
         /// <summary>
